The case commands (upper, lower, switch, title, sentence, and sentence without touching the later letters) carry no description in code of what they do to text. A menu or tooltip that wants to show the outcome beforehand would have to work it out for itself, and the title and sentence commands even share the same summary.

Each case command should be able to give the converted form of a supplied string without running anything. Null or empty input should give an empty string. Running the commands must behave exactly as it does today.

The six case actors are all empty classes deriving straight from HslActor, and the header comment says as much: they add nothing to it. The type is the whole identity of the command. That is enough to run it, but the only account of what each one does to a string is a short Chinese summary above the class.

Those summaries are thin. TitleCaseActor and SentenceCaseActor both say only that the initial letter is capitalised, so nothing here tells a reader that one works per word and the other per sentence. SentenceCaseOnlyActor does say that the case of the following letters is not carried along, which implies that SentenceCaseActor does change them. I take that distinction as the basis for the two sentence forms.

What I want is for each actor to answer one question: given this text, what does your conversion produce? A caller can then show a sample next to the command. The answer has to be free of side effects, so it takes a string and returns a string, and goes nowhere near execution or a parameter set.

The shape that fits is a shared parent, ConvertCaseBaseActor, between HslActor and the six classes. It has a public GetPreviewText, which deals with null or empty input once and then calls a protected abstract ConvertText. Making that method abstract matters: a seventh case actor cannot be written without saying what it does. The six classes still derive from HslActor through the parent, keep their names and keep their implicit parameterless constructors, so code that creates them or treats them as HslActor should be unaffected.

One alternative is a static helper with a switch over a case kind. That needs a new enumeration running parallel to the classes, and somebody has to keep the two in step. The classes already are the kinds, so an override per class is the more direct expression. I also considered asking the engine for the converted text, but nothing in these classes offers such a call, and a preview that executes something defeats its purpose.

Upper and lower are simply text.ToUpper() and text.ToLower(). Those use the current culture, and the char overloads I use elsewhere do the same, so all six follow one casing rule. A Turkish user therefore gets Turkish treatment of the letter i. An invariant culture would be more predictable in tests but less faithful to what a user expects on screen.

Switching is per character: an uppercase letter goes to lower, a lowercase one to upper, and everything else stays. I test IsUpper and IsLower separately so that Chinese characters, digits and punctuation pass through without a conversion attempt. For "iPhone 5" the result is "IpHONE 5".

For title case the obvious candidate is TextInfo.ToTitleCase, but it leaves words written entirely in capitals alone, so "HELLO" would come back unchanged. I prefer a small loop that tracks whether it is inside a word: the first letter or digit goes to upper and later ones to lower. Whitespace, punctuation and symbols end the word. Apostrophes are the exception, otherwise "don't" would turn into "Don'T". An apostrophe leaves the state as it is rather than forcing it into a word, so a quoted 'hello' still gets its capital H. Combining accents are neither punctuation nor symbols, so they do not split a word either.

The two sentence actors differ only in whether the remaining letters are lowered, so the scan belongs in the parent as CapitalizeSentences with a lowerRest flag. The scan starts in the at-start state, raises the next letter it meets, and then waits for the sentence to finish. A digit also uses up the start, so "3 apples" is left with a lowercase a.

Deciding when a sentence finishes needs some care. A full stop on its own is not enough, because "example.com" and "3.14" contain one. So a Western full stop, exclamation mark or question mark only counts once whitespace follows, and a letter or digit coming first cancels it. Closing quotes and brackets may stand in between, which makes the word after a quoted "go." start with a capital. A comma cancels the ending, so "etc., and" keeps its lowercase a. Line breaks and the full-width Chinese marks end a sentence immediately, since Chinese text normally has no space after them.

Take "HELLO world. see NASA". Today none of the six actors gives any answer for it from these classes. With the new method, upper gives "HELLO WORLD. SEE NASA", lower gives "hello world. see nasa" and switch gives "hello WORLD. SEE nasa". Title gives "Hello World. See Nasa", sentence gives "Hello world. See nasa", and the variant that leaves later letters alone gives "HELLO world. See NASA". The last two show exactly the difference that the existing summary hints at.

There are limits I accept. An abbreviation such as "e.g." followed by a space is taken for the end of a sentence, and fixing that needs a word list per language. Letters outside the basic plane pass through the character loops unchanged. More important, the engine does the real conversion, and its idea of a word or sentence may differ in such corners. That still has to be checked against the running commands before the preview is presented as a promise, so the comment on GetPreviewText calls it the expected result.

The header comment has to change too, because the claim that the case actors add nothing to HslActor stops being true. I keep its account of the dialog actor, as that class is not involved. No import is needed: the string and char keywords cover every library call I make, so the using lines stay as they are.

A test should pin the six results for the sample above under a fixed English culture, since that one string separates every actor from the others. Beyond that I would cover "don't" and "well-known" for title case, the latter giving "Well-Known". For the sentence forms I would cover "see example.com", "etc., and", a line break, and a full-width stop followed directly by a Latin letter. Null and empty input should both give an empty string from any of the six.

@@ -1,6 +1,7 @@
 /*
- * Declares the case-conversion, case dialog and font-style actors. The case actors add nothing to
- * HslActor. The case dialog actor maps a single value between its dialog set and the engine set.
+ * Declares the case-conversion, case dialog and font-style actors. Each case actor can also give
+ * the converted form of a piece of text without running its command. The case dialog actor maps a
+ * single value between its dialog set and the engine set.
  * Each style actor stamps its own action id into the default parameter set, so the set carries
  * which style command it came from.
  */
@@ -12,45 +13,154 @@
 namespace Hsl.Actor.Format
 {
     /// <summary>
+    /// 大小写转换的父类
+    /// </summary>
+    abstract class ConvertCaseBaseActor : HslActor
+    {
+        // These end a sentence at once; SentenceEnds only do so when whitespace follows, with
+        // nothing but ClosingMarks in between.
+        private const string SentenceBreaks = "\r\n\u3002\uFF01\uFF1F";
+        private const string SentenceEnds = ".!?";
+        private const string ClosingMarks = "\"')]\u2019\u201D";
+
+        /// <summary>
+        /// Returns the expected result of this case command for the given text. Nothing is
+        /// executed. Letters follow the casing rules of the current culture.
+        /// </summary>
+        public string GetPreviewText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            return ConvertText(text);
+        }
+
+        protected abstract string ConvertText(string text);
+
+        /// <summary>
+        /// Raises the first letter of every sentence. The other letters are lowered when lowerRest
+        /// is true and kept as they are otherwise.
+        /// </summary>
+        protected static string CapitalizeSentences(string text, bool lowerRest)
+        {
+            char[] chars = text.ToCharArray();
+            bool atStart = true;
+            bool afterEnd = false;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (char.IsLetterOrDigit(c))
+                {
+                    if (atStart)
+                        chars[i] = char.ToUpper(c);
+                    else if (lowerRest)
+                        chars[i] = char.ToLower(c);
+                    atStart = false;
+                    afterEnd = false;
+                }
+                else if (SentenceBreaks.IndexOf(c) >= 0 || (afterEnd && char.IsWhiteSpace(c)))
+                {
+                    atStart = true;
+                    afterEnd = false;
+                }
+                else if (SentenceEnds.IndexOf(c) >= 0)
+                    afterEnd = true;
+                else if (ClosingMarks.IndexOf(c) < 0)
+                    afterEnd = false;
+            }
+            return new string(chars);
+        }
+    }
+
+    /// <summary>
     /// 转换为大写
     /// </summary>
-    class AllUpperCaseActor : HslActor
-    {
+    class AllUpperCaseActor : ConvertCaseBaseActor
+    {
+        protected override string ConvertText(string text)
+        {
+            return text.ToUpper();
+        }
     }
 
 	/// <summary>
 	/// 转换为小写
 	/// </summary>
-	class AllLowerCaseActor : HslActor
+	class AllLowerCaseActor : ConvertCaseBaseActor
 	{
+		protected override string ConvertText(string text)
+		{
+			return text.ToLower();
+		}
 	}
 
     /// <summary>
     /// 切换大小写
     /// </summary>
-    class SwitchCaseActor : HslActor
-    {
+    class SwitchCaseActor : ConvertCaseBaseActor
+    {
+        protected override string ConvertText(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsUpper(chars[i]))
+                    chars[i] = char.ToLower(chars[i]);
+                else if (char.IsLower(chars[i]))
+                    chars[i] = char.ToUpper(chars[i]);
+            }
+            return new string(chars);
+        }
     }
 
 	/// <summary>
 	/// 首字母大写
 	/// </summary>
-	class TitleCaseActor : HslActor
+	class TitleCaseActor : ConvertCaseBaseActor
 	{
+		/// <summary>
+		/// Raises the first letter of every word and lowers the rest. An apostrophe does not end
+		/// a word, so "don't" gives "Don't".
+		/// </summary>
+		protected override string ConvertText(string text)
+		{
+			char[] chars = text.ToCharArray();
+			bool inWord = false;
+			for (int i = 0; i < chars.Length; i++)
+			{
+				char c = chars[i];
+				if (char.IsLetterOrDigit(c))
+				{
+					chars[i] = inWord ? char.ToLower(c) : char.ToUpper(c);
+					inWord = true;
+				}
+				else if (c != '\'' && c != '\u2019'
+					&& (char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c)))
+					inWord = false;
+			}
+			return new string(chars);
+		}
 	}
 
     /// <summary>
     /// 首字母大写
     /// </summary>
-    class SentenceCaseActor : HslActor
-    {
+    class SentenceCaseActor : ConvertCaseBaseActor
+    {
+        protected override string ConvertText(string text)
+        {
+            return CapitalizeSentences(text, true);
+        }
     }
 
     /// <summary>
     /// 首字母大写(不连带后面字母的大小写)
     /// </summary>
-    class SentenceCaseOnlyActor : HslActor
-    {
+    class SentenceCaseOnlyActor : ConvertCaseBaseActor
+    {
+        protected override string ConvertText(string text)
+        {
+            return CapitalizeSentences(text, false);
+        }
     }
 
 
